The settings screen cannot undo edits. Once someone has changed a base URL or a printer and thinks better of it, they must remember the old value or open a fresh screen, and may save something they never meant to keep. Please offer the view a command, ClickRevert, that puts the stored settings back into the screen without saving or closing anything. The clear-cookies choice must visibly return to unchecked as well, so that flag has to announce its changes. If no stored settings can be found, whatever is on screen should stay untouched.

The view model reads the stored settings into its properties exactly once, in its constructor. It calls SettingInfra.Load(), and when the result is not null it copies the values into the bindable properties. After that the screen works on those properties alone, and nothing copies the stored values back. The copying code is exactly what an undo needs, but because it sits in the constructor body, only building a new view model can run it.

A fresh instance is a poor way to undo. The view sets its DataContext to new SettingsViewModel() itself, so undoing that way would mean swapping the context or reopening the screen. It would also fetch the infrastructure and the printing proxy again, when only the settings values need restoring. I would rather refill the instance the screen is already bound to, since the copying assigns through the same properties the screen edits.

So I split the constructor. Obtaining the infrastructure and the proxy stays there, and reading plus copying moves to a private method, LoadSettings, which both the constructor and the new ClickRevert command call. The order at construction is preserved: infrastructure first, then the load, then the printing proxy, whether or not anything was found. The constructor still takes no arguments, so the view's construction of it compiles and gets the same loaded values as before.

The alternative is to keep a snapshot of the values at load time and restore from that. It would need a second set of fields for every setting, and it would go stale the moment the user saves: reverting would then bring back values older than the stored ones. Asking SettingInfra for the model again avoids both problems. It does rest on Load returning what is stored and not an object the screen has been modifying. That is probably so, but it is worth checking for SupportedFileFormats and Cookies, which are dictionaries and are handed over by reference.

ClearCookies needs separate care. It is not copied from the loaded model, so moving the copying code alone would leave it checked after a revert. That would be a nasty half-undo, because the flag decides which cookie collection a save writes: the user would believe everything was back, and the next save would still empty the cookies. I therefore set it to false as part of a successful load. At construction this changes no value, since a bool field starts out false anyway.

Resetting the flag is not enough by itself, because its setter only stores the value and raises nothing. A bound checkbox would go on showing a tick while the view model held false. The setter has to call OnPropertyChanged in the lambda form this class uses for its other properties. A listener on the view model will now hear about ClearCookies where it previously heard nothing, including when the user ticks the box. That is the one difference outside the new command, and a binding should take it without trouble.

Take a stored BaseUrl of "alpha" and a user who types "beta" and ticks the cookie box. Under the present code BaseUrl stays "beta" and ClearCookies stays true for as long as this view model lives, unless the user sets both back by hand. With ClickRevert, Load supplies "alpha" again, BaseUrl becomes "alpha", ClearCookies becomes false, and both the field and the checkbox can follow. The held Cookies collection is replaced by the loaded one too, which matters when an earlier save has stored an empty collection: after a revert the view model holds that empty one and not the entries it first loaded.

The null case now means two things. At construction, a null result leaves every property at its default, as today. During a revert, the same check leaves the values on screen alone, including the cookie flag, because the reset sits inside the not-null branch. I prefer that to blanking the form: with nothing to go back to, wiping what the user typed would only lose work. If Load throws, the exception leaves the command before any property is assigned, so the screen is not left half restored. The comment that speaks only of default values has to be reworded for both situations.

ClickRevert follows the pattern of the neighbouring commands, a get-only ICommand that returns a new RelayCommand on each read. It neither saves, closes nor opens a warning view, since nothing has been stored. The view still needs a button bound to it; that is markup work outside this class, and until it is done users see no new control.

A test should edit a few properties, tick ClearCookies, execute ClickRevert, and check that the loaded values are back, that the flag is false, that a notification for ClearCookies was raised, and that Save was never called. A second case should have Load return null on the later call and check that the edited values and the ticked flag survive. Both need InfraFactory and DocumentHandlerFactory to supply substitutes, and whether they allow that still has to be checked.

@@ -22,8 +22,8 @@
         #region Resources
 
         /// <summary>
-        /// Set once in the constructor and used again by the save command to reload and then store
-        /// the model.
+        /// Set once in the constructor. The save command uses it again to reload and then store the
+        /// model, and the revert command uses it to read the stored model back.
         /// </summary>
         private ISettingInfra SettingInfra { get; set; }
 
@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// The setter only stores the flag and raises no change notification. The flag matters
-        /// solely when the save command chooses which cookie collection to write.
+        /// The flag matters solely when the save command chooses which cookie collection to write.
+        /// It is not copied from the loaded model; every load that finds settings sets it back to
+        /// false.
         /// </summary>
         public bool ClearCookies
         {
@@ -224,12 +225,13 @@
             set
             {
                 _clearCookies = value;
+                OnPropertyChanged(() => ClearCookies);
             }
         }
 
         /// <summary>
         /// Starts as an empty dictionary, so it is not null when no settings were loaded. Otherwise
-        /// the constructor replaces it with the loaded model's collection.
+        /// each load, at construction or on revert, replaces it with the loaded model's collection.
         /// </summary>
         private IDictionary<string, string> Cookies = new Dictionary<string, string>();
         /// <summary>
@@ -287,9 +289,20 @@
             // The infrastructure is obtained before loading. The printing proxy is fetched after
             // the load step whether or not anything was found.
             SettingInfra = InfraFactory.CreateInstance<ISettingInfra>();
+            LoadSettings();
+            printingProxy = DocumentHandlerFactory.GetInstance<IPrintingProxy>();
+        }
+
+        /// <summary>
+        /// Reads the stored model and copies its values into the properties. The constructor uses
+        /// it to fill the screen and the revert command uses it to discard unsaved edits.
+        /// </summary>
+        private void LoadSettings()
+        {
             var settings = SettingInfra.Load();
-            // A null result leaves every property at its default value: null strings, zero
-            // numbers, false flags and the empty cookie dictionary.
+            // A null result leaves every property as it is. At construction that means the default
+            // values: null strings, zero numbers, false flags and the empty cookie dictionary. On
+            // revert it means that the values being edited stay on the screen.
             if (settings != null)
             {
                 AppID = settings.AppID;
@@ -313,8 +326,10 @@
                 AdminContact = settings.AdminContact;
                 SupportedFileFormats = settings.SupportedFileFormats;
                 Cookies = settings.Cookies;
-            }
-            printingProxy = DocumentHandlerFactory.GetInstance<IPrintingProxy>();
+                // A pending request to clear the cookies is an unsaved edit too, so it is dropped
+                // together with the others.
+                ClearCookies = false;
+            }
         }
 
 
@@ -360,6 +375,24 @@
         }
 
         /// <summary>
+        /// Discards the unsaved edits by loading the stored settings into the properties again.
+        /// Nothing is saved and the screen stays open. Each read of this property returns a fresh
+        /// command instance.
+        /// </summary>
+        public ICommand ClickRevert
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // If Load throws, the exception leaves the command before any property has
+                    // been changed.
+                    LoadSettings();
+                });
+            }
+        }
+
+        /// <summary>
         /// Like ClickSave, each read of this property returns a fresh command instance.
         /// </summary>
         public ICommand ClickClose
